The report window chooses what to print from the document code with two parallel chains of conditions. Any code it does not recognise, including a typo or null, silently prints a bon de sortie for that id, which may be the wrong document entirely. Every window is also titled just "Rapport", so with several open there is no telling which is which. Unknown codes should be refused as soon as the window is created. Each known document type should be described once, and the window title should name the document type and its number.

Today the constructor stores `codeRapport` and `idDocument` and builds the viewer. All the interpretation of the code happens later, in `FormRapports_Load`, through two nested ternaries. One picks the context member (`ProcLignesBC`, `ProcLignesES`, `ProcLignesBS`). The other picks the parameter name (`idBC`, `idES`, `idBS`). Both end in the BS branch, and the comment above them admits it: anything other than "BC" or "BR" becomes a bon de sortie. A caller that passes "BE" or "bc" by mistake gets the lines of whatever sortie happens to share that id. Nothing signals that the request was wrong.

The two chains must also stay in step by hand. A new document type means adding a branch to both, in the same order. The window title is another piece of per-type knowledge, and it has nowhere to live. That is why the form is stuck with the generic "Rapport" that `InitializeComponent` assigns.

I want one table that describes each document type completely: member, parameter name and a human label. The constructor looks the code up in that table and keeps the matching entry. The Load handler reads the member and parameter from the entry instead of re-deriving them. I use a small private nested class with three readonly fields, plus a static `Dictionary<string, DefinitionRapport>` filled with a collection initializer. That needs `System.Collections.Generic`, so the import is part of the change. I considered replacing the ternaries with a `switch` in Load. That would still leave validation until the form loads, and the title would need a third switch. The table keeps everything about a type on one line.

Validation belongs in the constructor, not in Load. An exception thrown from a Load handler surfaces in the middle of `ShowDialog`, after the window already exists. Throwing `ArgumentException` from the constructor fails at the call site, naming the `code` parameter and the bad value. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, so I test for null first. A null code then gets the same `ArgumentException` as any other unknown code. Lookup stays case-sensitive, exactly like the present `==` comparisons, so "bc" is rejected rather than quietly accepted.

The title is set in the constructor after `InitializeComponent`, because that method assigns `this.Text = "Rapport"` and would otherwise overwrite it. The title is the label, a space and the id. I leave `rapport.Name` and `rapport.DocumentName` as code plus id, as the comment there describes. The document name probably feeds export file names, and those should not change under anyone.

Take `new FormRapports("BR", 12)`. Today the window is titled "Rapport", and on load the member is `ProcLignesES` and the parameter `idES`. The report is named "BR 12". Afterwards the member, parameter and report name are identical, and the window reads "Bon de reception 12". Take `new FormRapports("XX", 5)`. Today it builds a window titled "Rapport" and on load binds `ProcLignesBS` with `idBS` = 5, showing sortie 5. Afterwards the constructor throws `ArgumentException` with "Code de rapport inconnu : XX" and no window is created.

The three places in the program that open this form pass "BC", "BR" and "BS", so they construct exactly as before. They still get the same data source, parameter and report name. The only difference they see is the more descriptive window title. The `codeRapport` field stays, since it still forms the report name. The comment about codes falling through to BS becomes false and goes away with the ternaries.

A test should construct the form with each of the three codes and check that `Text` is the expected label followed by the id. It should also check that the Load handler binds the same member and parameter name as today for each code. Constructing with null, an empty string, "bc" and "XX" should each throw `ArgumentException` whose `ParamName` is "code".

@@ -5,6 +5,7 @@
  * and refreshes the viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telerik.Reporting;
 
@@ -19,20 +20,49 @@
         private Telerik.ReportViewer.WinForms.ReportViewer reportViewer1;
         private string codeRapport;
         private int idDocument;
+        private DefinitionRapport definition;
+
+        /// <summary>
+        /// What one document code prints: the context member, the name of its id parameter and
+        /// the label shown in the window title.
+        /// </summary>
+        private sealed class DefinitionRapport
+        {
+            public readonly string Membre;
+            public readonly string Parametre;
+            public readonly string Libelle;
+
+            public DefinitionRapport(string membre, string parametre, string libelle)
+            {
+                Membre = membre;
+                Parametre = parametre;
+                Libelle = libelle;
+            }
+        }
+
+        private static readonly Dictionary<string, DefinitionRapport> definitions = new Dictionary<string, DefinitionRapport>
+        {
+            { "BC", new DefinitionRapport("ProcLignesBC", "idBC", "Bon de commande") },
+            { "BR", new DefinitionRapport("ProcLignesES", "idES", "Bon de reception") },
+            { "BS", new DefinitionRapport("ProcLignesBS", "idBS", "Bon de sortie") }
+        };
 
         public FormRapports(string code, int id)
         {
+            // Only the known codes are accepted; null or anything else is refused here rather
+            // than printing the wrong kind of document.
+            if (code == null || !definitions.TryGetValue(code, out definition))
+                throw new ArgumentException("Code de rapport inconnu : " + code, "code");
             codeRapport = code;
             idDocument = id;
             this.InitializeComponent();
+            this.Text = definition.Libelle + " " + idDocument;
         }
 
         private void FormRapports_Load(object sender, EventArgs e)
         {
-            // Any code other than "BC" or "BR", null or unknown included, falls through to the BS
-            // member and parameter.
-            string membre = codeRapport == "BC" ? "ProcLignesBC" : codeRapport == "BR" ? "ProcLignesES" : "ProcLignesBS";
-            string parametre = codeRapport == "BC" ? "idBC" : codeRapport == "BR" ? "idES" : "idBS";
+            string membre = definition.Membre;
+            string parametre = definition.Parametre;
             Report rapport = new Report();
             OpenAccessDataSource source = new OpenAccessDataSource();
             source.ObjectContext = typeof(AgriManagerDbOrm.AgriManagerDbContext);
